Saving a waybill books shipped quantities on every order line its details point to, but only the order the waybill was created from gets its status recomputed. Any other order touched by the save keeps a stale status, for example Shipped after its quantity has been cut back.

Every order whose lines a save books or unbooks, including through lines dropped from the waybill, should end up Shipped, PartiallyShipped or Pending by the existing rule. An order reached only through lines should get a new update date and user only when its status changes. The source order behaves as today.

Saving a waybill does two things to orders. It moves ShippedQuantity on individual order lines, and it sets the status of an order. The first is driven by SourceOrderDetailId on each detail, the second by the single field _sourceOrderId. Those two keys are not the same thing, and the gap between them is the whole problem here.

The unbooking loop takes each old detail, finds its order line and subtracts the old quantity, clamping at zero. The booking side adds the new quantity once it has passed the check against what remains. Neither looks at which order the line belongs to. The status step then runs only if _sourceOrderId has a value, and it loads only that order and its lines. Any other order whose lines have just moved is left alone.

There are two ways to reach that state. The comment on _sourceOrderId says it is set only when a new waybill is created from an order, so a waybill opened again for editing may well have it empty while its lines still carry order links. I should check whether the loading code fills it in. The second way does not depend on that: if a line links to an order other than the source, its shipped quantity is booked but its status is not, even when _sourceOrderId is present.

Take order 7 with one line of quantity 10, fully shipped by an existing waybill, so ShippedQuantity is 10 and the status is Shipped. Someone edits the waybill with _sourceOrderId empty and cuts the line to 4. Unbooking brings the shipped quantity to 0, remaining is 10, and booking 4 leaves it at 4. Today the status block is skipped and order 7 still says Shipped with six units outstanding. With the new lines, order 7 is collected during the save, 4 is above zero but below 10, and the status becomes PartiallyShipped.

A second case is a waybill created from order 7 that also holds a line linked to order 9. On saving, order 7 gets its status today and order 9 does not. If order 9 has one line of 5 and all 5 are on this waybill, its shipped quantity reads 5 while its status stays whatever it was, say Pending. Under the new lines both orders are in the set, and order 9 becomes Shipped.

The most direct approach is to collect order ids where the quantities actually change. At both points the order line is already loaded, and it has OrderId, which the status query uses already. So I keep a HashSet<int> for the duration of the save, feed it from the unbooking loop and the booking branch, and add _sourceOrderId just before the recomputation. A set also takes care of the usual edit, where the old and new line point at the same order and it would otherwise be processed twice.

Collecting during unbooking matters as much as during booking. If the user deletes the only line that pointed at order 9, no new detail mentions that order any more. Its shipped quantity drops back, perhaps to zero, and only the old detail knows about it. Looking at the new lines alone would leave exactly that order showing a shipment that no longer exists, so the old lines have to contribute too.

I considered deriving the ids afterwards from the detail lists instead of noting them in the loops. That would need a second round of lookups from detail to order line, and by then the old details have been removed from the context and saved, so I would be relying on what their properties hold after deletion. Noting the id while the order line is in hand is simpler. Another option is to refill _sourceOrderId on edit, but that only helps with one order per waybill, and the field is also written to the waybill, so I would rather not alter its meaning.

The rule itself stays as it is: all lines shipped in full and at least one line gives Shipped, any shipped quantity gives PartiallyShipped, otherwise Pending. I move it into its own method, UpdateShipmentStatuses, because it now runs per order and the save handler is long enough. The order's lines are queried in full, so quantities shipped through other waybills still count. That query needs the new quantities to be in the database already, and they are, since the recomputation still comes after the earlier saves in the same transaction.

The update stamp needs some care. Today the source order always gets UpdateDate and UpdatedBy, even if its status comes out the same, and I keep that. Applying it to every linked order would mean that fixing a typo in a waybill's description marks each of those orders as changed, because their lines are unbooked and booked again with the same numbers. So an order that is not the source is skipped when the computed status equals the current one. The comparison with _sourceOrderId is against a nullable, so when it is empty every order falls under the quieter rule.

OrderId is only ever compared with an int in the present lines, which does not tell me whether it is nullable. The small helper AddAffectedOrder takes an int?, which accepts either form, and it lets me pass _sourceOrderId directly. A missing value is ignored. An id whose order cannot be found is passed over too, much as the current null check does for the source order.

One consequence deserves a look before this goes in. The rule writes one of three statuses whatever the order had before. That already holds for the source order, but it now extends to orders reached through lines. If OrderStatus has a value such as cancelled, and such an order can still have lines on a waybill, it would be overwritten. I keep one rule for all orders, since the status should follow the quantities that were booked, but that enum should be checked.

Everything remains inside the existing transaction. If a later line exceeds what remains and the save throws, the collected ids are just a local variable that goes away, and no status has been written. Callers need no change: the order list opens this form with an order id for a new waybill, and that order still enters the set. Waybills opened for editing from the waybill list gain the new behaviour without doing anything. Two comments tie the status update to the source order alone, so I reword both.

Tests should pin the two examples above: cutting a shipped line from 10 to 4 turns its order from Shipped to PartiallyShipped, and a waybill with lines from two orders updates both. A third should delete the only line linked to an order and expect Pending. A fourth should save with unchanged quantities and confirm that an order which is not the source keeps its UpdateDate, while the source order is stamped as before. An order that has one line shipped in full and another untouched should come out as PartiallyShipped, which shows that all its lines are read.

@@ -4,7 +4,8 @@
  * opens an existing waybill, a new one built from an order, or a new one of a given document type.
  * Saving checks the header first. Then, in one database transaction, it writes the waybill and
  * replaces all of its detail, expense and discount rows. In the same transaction it re-books
- * serial/lot movements and order shipped quantities and recomputes the source order's status.
+ * serial/lot movements and order shipped quantities and recomputes the status of every order
+ * whose lines were touched, together with the source order.
  * After commit it submits the waybill for approval and closes with OK.
  */
 using DevExpress.XtraEditors;
@@ -54,8 +55,8 @@
         private BindingList<ExpenseDiscountItem> expensesDiscountsList;
         private BindingList<TotalItem> totalsList;
         /// <summary>
-        /// Set only when a new waybill is created from an order. It is written to the waybill and
-        /// drives the order status update after save.
+        /// Set only when a new waybill is created from an order. It is written to the waybill, and
+        /// that order is always included in the status update, next to the orders its lines touch.
         /// </summary>
         private int? _sourceOrderId = null;
         /// <summary>
@@ -443,6 +444,10 @@
                     DeleteWaybillSerialLotMovements(context, existingDetails);
                     await context.SaveChangesAsync();
 
+                    // Orders whose shipped quantities change in this save. Old lines count too, so
+                    // an order whose last line was removed from the waybill is still recomputed.
+                    var affectedOrderIds = new HashSet<int>();
+
                     // Sipariş bağlantısı olan detayların ShippedQuantity düşümü
                     foreach (var oldDetail in existingDetails)
                     {
@@ -451,6 +456,7 @@
                             var oldOrderDetail = context.orderDetails.Find(oldDetail.SourceOrderDetailId.Value);
                             if (oldOrderDetail != null)
                             {
+                                AddAffectedOrder(affectedOrderIds, oldOrderDetail.OrderId);
                                 oldOrderDetail.ShippedQuantity -= oldDetail.Quantity;
                                 if (oldOrderDetail.ShippedQuantity < 0)
                                     oldOrderDetail.ShippedQuantity = 0;
@@ -487,6 +493,7 @@
                                             detail.LineNr));
                                 }
                                 orderDetail.ShippedQuantity += detail.Quantity;
+                                AddAffectedOrder(affectedOrderIds, orderDetail.OrderId);
                             }
                         }
                     }
@@ -530,34 +537,11 @@
                     await context.SaveChangesAsync();
 
                     // Sipariş status güncelle
-                    if (_sourceOrderId.HasValue)
-                    {
-                        var order = context.orders.Find(_sourceOrderId.Value);
-                        if (order != null)
-                        {
-                            var orderDetails = context.orderDetails
-                                .Where(d => d.OrderId == _sourceOrderId.Value)
-                                .ToList();
-
-                            // Order status follows every line of the order, not just this waybill.
-                            // All lines fully shipped gives Shipped, some shipped gives
-                            // PartiallyShipped, and none gives Pending. An order with no lines
-                            // ends up Pending because allShipped needs at least one line.
-                            bool anyShipped = orderDetails.Any(d => d.ShippedQuantity > 0);
-                            bool allShipped = orderDetails.Count > 0 &&
-                                              orderDetails.All(d => d.ShippedQuantity >= d.Quantity);
-
-                            if (allShipped)
-                                order.Status = OrderStatus.Shipped;
-                            else if (anyShipped)
-                                order.Status = OrderStatus.PartiallyShipped;
-                            else
-                                order.Status = OrderStatus.Pending;
-
-                            order.UpdateDate = DateTime.Now;
-                            order.UpdatedBy = Environment.UserName;
-                            await context.SaveChangesAsync();
-                        }
+                    AddAffectedOrder(affectedOrderIds, _sourceOrderId);
+                    if (affectedOrderIds.Count > 0)
+                    {
+                        UpdateShipmentStatuses(context, affectedOrderIds);
+                        await context.SaveChangesAsync();
                     }
 
                     transaction.Commit();
@@ -586,6 +570,57 @@
             finally
             {
                 _isProcessing = false;
+            }
+        }
+        /// <summary>
+        /// Notes an order for the status update. A missing id is ignored, and the set keeps an
+        /// order that appears on several lines from being processed twice.
+        /// </summary>
+        private static void AddAffectedOrder(HashSet<int> orderIds, int? orderId)
+        {
+            if (orderId.HasValue)
+                orderIds.Add(orderId.Value);
+        }
+        /// <summary>
+        /// Sets the status of each given order from the shipped quantities of all its lines. Those
+        /// quantities must already be saved; the caller saves the new statuses.
+        /// </summary>
+        private void UpdateShipmentStatuses(SuiteDbContext context, HashSet<int> orderIds)
+        {
+            foreach (int orderId in orderIds)
+            {
+                var order = context.orders.Find(orderId);
+                if (order == null)
+                    continue;
+
+                var orderDetails = context.orderDetails
+                    .Where(d => d.OrderId == orderId)
+                    .ToList();
+
+                // Order status follows every line of the order, not just this waybill.
+                // All lines fully shipped gives Shipped, some shipped gives
+                // PartiallyShipped, and none gives Pending. An order with no lines
+                // ends up Pending because allShipped needs at least one line.
+                bool anyShipped = orderDetails.Any(d => d.ShippedQuantity > 0);
+                bool allShipped = orderDetails.Count > 0 &&
+                                  orderDetails.All(d => d.ShippedQuantity >= d.Quantity);
+
+                OrderStatus newStatus;
+                if (allShipped)
+                    newStatus = OrderStatus.Shipped;
+                else if (anyShipped)
+                    newStatus = OrderStatus.PartiallyShipped;
+                else
+                    newStatus = OrderStatus.Pending;
+
+                // The source order is stamped on every save. An order reached only through its
+                // lines is left untouched when its status does not change.
+                if (order.Status == newStatus && orderId != _sourceOrderId)
+                    continue;
+
+                order.Status = newStatus;
+                order.UpdateDate = DateTime.Now;
+                order.UpdatedBy = Environment.UserName;
             }
         }
         private void btnCancel_Click(object sender, EventArgs e)
